Every panel slides in at one fixed speed and slides out at another, and neither can be chosen for a single panel: each slide resets the speed when it starts. It should be possible to give a panel its own opening and closing speeds before it is shown, and have every later slide use them. Unusable speeds, such as zero, negative or non-finite ones, should be refused. A fast speed or a long frame must not throw the panel past its resting place. Panels that choose nothing should keep today's speeds.

The slide speed lives in m_animSpeed, a protected field that starts at 10. It looks like a setting, but it does not work as one: StartAnimDown writes 7 into it and StartAnimUp writes 10 into it every time a slide begins. Anything a subclass stored there beforehand is lost the moment the slide starts. Short of overriding Update or UpdateAnim, the only way to get a different speed today is to write the field again after each start call, which is easy to forget and has to be repeated at every place that opens or closes a panel.

That matters because several modes share this base class. EventPopup and ModeSpin2WinNew derive from it, and StartAnimDown and StartAnimUp are called from a number of modes. A short popup and a full-screen choice have good reasons to move at different paces, so the pace should be a property of the panel and not something each call site patches up.

I keep m_animSpeed as the speed of the slide in progress and add two remembered values, m_openSpeed and m_closeSpeed, starting at 10 and 7. The start methods copy the matching one into m_animSpeed where they now copy a literal. A panel that never chooses a speed therefore gets the same 10 and 7 as before, and a subclass that already overwrites m_animSpeed after starting a slide still has the last word.

I considered passing a speed to StartAnimUp and StartAnimDown instead. That suits the code that makes the call, but the closing call is often made by the mode itself, so whoever creates the panel would have no say in it. Settings stored on the panel reach every slide regardless of who starts it. A single public SetAnimSpeeds that takes both values does this, and it can be called from a constructor or from outside.

A call made while a slide is running does not alter that slide; the new values count from the next start. I prefer that to changing pace halfway, and it keeps the rule short enough to state in the method's comment. In practice the call belongs before the panel is opened.

Once speeds are free to choose, the arithmetic in UpdateAnim needs a limit. The step is a share of the remaining distance, dt / 1000 * m_animSpeed, with nothing to hold it down. At dt 33 and speed 20 the share is 0.66, and a slide up from y 480 goes to 163.2, which is fine. At speed 40 the share is 1.32, so the same step lands at -153.6, above the resting place, and the panel then swings back and forth. Past a share of 2 each step ends further away than it began, so the slide never settles and a closing panel would never finish.

Capping the share at 1 with Math.Min cures this. With speed 40 and dt 33 the first step now lands on 0, and the next call finds the distance within 1 pixel, snaps and ends the slide through the check that is already there. I leave that check alone, so the end of a slide is still decided in one place. The cap also touches the default speeds on long frames: at speed 10 a frame of 150 ms gives a share of 1.5 and today sends a panel from 480 to -240, whereas it will now arrive at 0. Ordinary steps with a share of 1 or less are unaffected. ModeChooseCareerNew overrides UpdateAnim and calls the base version, so it gets the cap as well; whether it does any movement of its own still has to be checked.

The cap cannot rescue a bad speed at the other end. Zero leaves the panel where it stands, and a negative value pushes it away from its target, so a closing panel would never reach the point where it counts as finished. NaN spreads into the position, and infinity times a dt of 0 is also NaN. SetAnimSpeeds therefore refuses all of these with ArgumentOutOfRangeException. The test is written as !(speed > 0f) because a plain speed <= 0f would let NaN through. Both arguments are checked before either is stored, so a refused call leaves the panel's earlier speeds intact.

Tests should pin the defaults first: with dt 33 an untouched panel opening from 480 goes to 321.6, and one closing from 0 goes to 110.88. With speeds of 20 and 14 the same steps should give 163.2 and 221.76, within float tolerance, and a second opening should use 20 again without another call.

Two more cases deserve a test: speed 40 at dt 33 must reach 0 without ever going negative, and a call with one good and one bad value must throw and leave both speeds as they were. Since the position is protected, a small subclass that exposes it is probably the easiest way to check these, calling UpdateAnim directly so that no layout is needed.

@@ -4,6 +4,9 @@
  * Update marks it finished and deactivates it. Each Update passes every gesture to the layout
  * offset by m_pos, advances the slide, then ticks the layout. m_mainLayout is not assigned in this
  * class, yet Update and Draw use it, so it has to be set before either runs.
+ *
+ * A panel slides in at speed 10 and out at speed 7 unless SetAnimSpeeds gives it speeds of its own,
+ * which every later slide then uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +25,13 @@
         protected bool m_anim;
         protected float m_animSpeed = 10f;
         protected bool m_closeAfterAnim;
+        // Speed that StartAnimDown gives to m_animSpeed.
+        protected float m_closeSpeed = 7f;
         protected Vector2 m_destPos;
         public bool m_finished;
         protected Element m_mainLayout;
+        // Speed that StartAnimUp gives to m_animSpeed.
+        protected float m_openSpeed = 10f;
         protected Vector2 m_pos;
 
         public LifeModeNew()
@@ -58,10 +65,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets how fast this panel slides in and out. A higher value is faster: UpdateAnim
+        /// multiplies it by the step time in seconds to get the share of the remaining distance
+        /// to cover. For example, with dt 33 a speed of 20 covers 0.66 of it in one step.
+        /// The speeds count from the next StartAnimUp or StartAnimDown; a slide that is already
+        /// running keeps the speed it started with.
+        /// </summary>
+        public void SetAnimSpeeds(float openSpeed, float closeSpeed)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            CheckAnimSpeed(openSpeed, "openSpeed");
+            CheckAnimSpeed(closeSpeed, "closeSpeed");
+            m_openSpeed = openSpeed;
+            m_closeSpeed = closeSpeed;
+        }
+
+        /// <summary>
+        /// Refuses speeds with which a slide would never arrive.
+        /// </summary>
+        private static void CheckAnimSpeed(float speed, string name)
+        {
+            // Written as !(speed > 0f) so that NaN is refused too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(name, "Slide speed must be a finite number above zero.");
+            }
+        }
+
         public void StartAnimDown()
         {
             m_anim = true;
-            m_animSpeed = 7f;
+            m_animSpeed = m_closeSpeed;
             m_destPos = new Vector2(0, 480);
             m_closeAfterAnim = true;
         }
@@ -69,7 +104,7 @@
         public void StartAnimUp()
         {
             m_anim = true;
-            m_animSpeed = 10f;
+            m_animSpeed = m_openSpeed;
             m_destPos = new Vector2(0, 0);
             m_closeAfterAnim = false;
         }
@@ -102,11 +137,14 @@
         /// Each step moves a share dt/1000*m_animSpeed of the remaining distance, so the slide
         /// eases out. For example, with dt 33 and speed 10 the share is 0.33, so a slide up from y
         /// 480 goes to 321.6 on its first step. Once within 1 pixel, it snaps to m_destPos and
-        /// ends.
+        /// ends. The share is held at 1, so a fast speed or a long step lands on m_destPos and the
+        /// next call ends the slide.
         /// </summary>
         public virtual void UpdateAnim(int dt)
         {
-            float f = dt / 1000.0f * m_animSpeed;
+            // A share above 1 would carry the panel past m_destPos, and one above 2 would take it
+            // further away with every step.
+            float f = Math.Min(1.0f, dt / 1000.0f * m_animSpeed);
             Vector2 diff = m_pos - m_destPos;
             if (Math.Abs(diff.Y) <= 1.0f)
             {
